The remote level update tests only cover some of what the updater promises. They check that an older download does not replace a newer one, but never that a newer one does. They never check that a failed download keeps data that came before it. They never check that a downloaded update is read back from the device cache at the next start. The "another version" test tries only a file version above the updater's. Every update file they build lists a single level. I want these gaps covered, including updates that list several levels.

The remote update section drives the updater through `Download`. That helper points `LevelServerUpdate.serverURL` at a file URI, runs `LevelUpdater.UpdateLevelData` with only a failure callback and plays half a second. It returns true when the failure callback did not run. The files come from `UpdateFile`, which always writes one level: an int file version, an int count of 1, level id 1, the level version and the difficulty. That is 16 bytes, and the file is named "update" plus the level version.

Each of the existing three tests pins down only one side of a rule, which leaves room for a broken updater to pass.

`AnOlderDownloadLeavesTheNewerUpdate` downloads version 3 with difficulty 2.5, then version 2 with 0.5, and expects 2.5. An updater that keeps the first update it ever receives passes that test, and so does one that never replaces data at all. The opposite order is missing. Version 2 with 0.5 followed by version 3 with 2.5 must read 0.5 after the first download and 2.5 after the second. I will check both values so the test shows that the data actually moves.

`AMissingUpdateOrOneOfAnotherVersionFailsAndLeavesNoData` starts from an empty state. "Leaves no data" there only means `GetLevelData(1)` stays null. Nothing checks what a failed download does to data that is already present. The damaging case is an updater that clears its levels before it has parsed the new file. To cover it, a new test first downloads version 3 with 2.5. It then sends a missing file and a file one file version too high, expects both to return false, and expects the difficulty to still be 2.5.

The same test's name promises that a file "of another version" fails, but it only tries `LevelUpdater.fileVersion + 1`. A comparison written as "greater than" instead of "not equal" would slip through. I add `fileVersion - 1` next to it and update the comment to match. That file uses level version 4 rather than 2, so it gets its own file name and does not overwrite the file the previous line just downloaded.

Reading from the cache is covered only by `TheTestUpdateIsDownloadedCachedAndSetsTheLevelsDifficultyAtTheNextStart`, using the bundled test file. That test leaves `serverURL` pointing at the test file when it relaunches. Any download the menu makes at start would therefore fetch the same data again, and the test cannot tell whether the difficulty came from the cache or from a fresh fetch. A new test downloads a generated version 3 update with difficulty 2.5. It then ends the app, sets the address back to the one kept in `_server` and launches again. The relaunch goes through `Launch`, which clears `_initialized` so the cache is read. If `GetLevelData(1)` still reports 2.5, the value can probably only have come from this device's cache. The real server address is what every other test starts with, and those tests expect no level data after launch, so the real address does not supply data of its own. After the download, the test also checks that the cache file at `LevelUpdater.cachedDataPath` holds exactly the downloaded bytes. That follows the "cached as it came" check of the existing test.

The format comment already says the file holds a level count followed by id, version and difficulty for each level. The helper can only write a count of 1, so the per-level loop in the updater is never run more than once. I give `UpdateFile` an optional trailing `levelCount` parameter, defaulting to 1. It writes levels 1 to `levelCount`, each with the same version and difficulty. An optional parameter keeps every existing call unchanged, since they all pass three arguments. The alternative is a second helper that takes a list of id, version and difficulty triples. That would duplicate the writer for a need no test has yet. A shared version and difficulty is enough to show that every listed level is read.

With the default count the bytes are exactly as before: 4 + 4 + 2 + 2 + 4 = 16, with the count written as an int 1 and the id as ushort 1. To keep that, the count is written as `(int)levelCount`. Without the cast the writer would emit a 2-byte ushort and shift every field after it. The loop variable is a ushort, so each id is written as two bytes, as `(ushort)1` is today. For `UpdateFile(fileVersion, 2, 1.5f, 2)` the file grows to 4 + 4 + 8 + 8 = 24 bytes: count 2, then (1, 2, 1.5) and (2, 2, 1.5).

The file name has to change too. Two files with the same level version but different counts would otherwise share a name. The name becomes "update", the level version, "x", the count and ".bytes", and the comment is updated to match. Old names only appear in the temporary data directory of a single test, so nothing depends on them.

The several-level test downloads the two-level file and expects difficulty 1.5 for both levels 1 and 2. It also expects `GetLevelData(3)` to be null. Level 1 returns null when there is no data at all, so a level the update does not list probably returns null the same way. That assertion guards against an updater that spreads one level's entry over others. The test also compares the cache with the downloaded bytes, so the whole 24-byte file is kept and not just its first entry.

Some edge cases are worth noting. The failure test reuses the missing `none.bytes` address from the existing test and needs nothing new. Its too-high file version uses level version 4, so it cannot be mistaken for an older update that is merely ignored. The refusal comes from the file version alone. In the cache test, the relaunch lets half a second of play pass before reading the data. That mirrors the wait `Download` itself allows, and gives a start-up download from the restored address time to fail without effect.

None of this touches the Facebook, ads, notifications or image tests. `Dispose` already restores `serverURL` from `_server`, so setting it back inside the cache test is safe. The new tests make the same calls the section already makes: `Launch`, `Download`, `App.End`, `GetLevelData` and `File.ReadAllBytes` on `cachedDataPath`. The only additions are `Uri.LocalPath`, from the standard library, to turn the helper's file URI back into a path for reading, and the optional helper parameter.

Together the section will pin down the following. A newer update replaces an older one. An older one is ignored. A failed download of either kind keeps what came before. A file version on either side of the updater's is refused. A download survives a restart through the cache. An update of several levels sets each level it lists and nothing else.

@@ -71,20 +71,24 @@
 		return Program.Shown().Any(b => b.name == name);
 	}
 
-	// a level update file as the server gives it: file version, level count, then id, version and difficulty per level
-	static string UpdateFile(int fileVersion, ushort levelVersion, float difficulty)
-	{
-		// The file is named by level version, so two updates in one test keep separate files.
-		string path = Path.Combine(Application.persistentDataPath, "update" + levelVersion + ".bytes");
+	// a level update file as the server gives it: file version, level count, then id, version and difficulty per level;
+	// levels 1 to levelCount all get the same version and difficulty
+	static string UpdateFile(int fileVersion, ushort levelVersion, float difficulty, ushort levelCount = 1)
+	{
+		// The file is named by level version and count, so two updates in one test keep separate files.
+		string path = Path.Combine(Application.persistentDataPath, "update" + levelVersion + "x" + levelCount + ".bytes");
 		using (var w = new BinaryWriter(File.Create(path)))
 		{
-			// The layout is int file version, int count 1, ushort level id 1, ushort level
-			// version, float difficulty: 4 + 4 + 2 + 2 + 4 = 16 bytes.
+			// The layout is int file version, int level count, then per level ushort level id,
+			// ushort level version, float difficulty: 4 + 4 + 8 per level, 16 bytes for one level.
 			w.Write(fileVersion);
-			w.Write(1);
-			w.Write((ushort)1);
-			w.Write(levelVersion);
-			w.Write(difficulty);
+			w.Write((int)levelCount);
+			for(ushort id = 1; id <= levelCount; id++)
+			{
+				w.Write(id);
+				w.Write(levelVersion);
+				w.Write(difficulty);
+			}
 		}
 		// A file URI lets the updater fetch it as it would a server address.
 		return new Uri(path).AbsoluteUri;
@@ -303,6 +307,22 @@
 	}
 
 	[Fact]
+	public void ADownloadedUpdateIsReadFromTheCacheAtTheNextStart()
+	{
+		Launch();
+		string url = UpdateFile(LevelUpdater.fileVersion, 3, 2.5f);
+		Assert.True(Download(url));
+		Assert.Equal(File.ReadAllBytes(new Uri(url).LocalPath), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, LevelUpdater.cachedDataPath)));
+		App.End();
+		// The address goes back to the server's, so the difficulty at the next start can only
+		// come from this device's cache.
+		LevelServerUpdate.serverURL = _server;
+		Launch();
+		PlayerLoop.RunSeconds(0.5f);
+		Assert.Equal(2.5f, LevelUpdater.GetLevelData(1).difficultyModifier);
+	}
+
+	[Fact]
 	public void AnOlderDownloadLeavesTheNewerUpdate()
 	{
 		Launch();
@@ -314,15 +334,52 @@
 	}
 
 	[Fact]
+	public void ANewerDownloadReplacesTheOlderUpdate()
+	{
+		Launch();
+		// Version 2 arrives first and version 3 after it, so the difficulty moves from 0.5 to 2.5.
+		Assert.True(Download(UpdateFile(LevelUpdater.fileVersion, 2, 0.5f)));
+		Assert.Equal(0.5f, LevelUpdater.GetLevelData(1).difficultyModifier);
+		Assert.True(Download(UpdateFile(LevelUpdater.fileVersion, 3, 2.5f)));
+		Assert.Equal(2.5f, LevelUpdater.GetLevelData(1).difficultyModifier);
+	}
+
+	[Fact]
+	public void AFailedDownloadLeavesTheUpdateBeforeIt()
+	{
+		Launch();
+		Assert.True(Download(UpdateFile(LevelUpdater.fileVersion, 3, 2.5f)));
+		// Neither a missing file nor one of another file version may drop what came before.
+		Assert.False(Download(new Uri(Path.Combine(Application.persistentDataPath, "none.bytes")).AbsoluteUri));
+		Assert.False(Download(UpdateFile(LevelUpdater.fileVersion + 1, 4, 0.5f)));
+		Assert.Equal(2.5f, LevelUpdater.GetLevelData(1).difficultyModifier);
+	}
+
+	[Fact]
 	public void AMissingUpdateOrOneOfAnotherVersionFailsAndLeavesNoData()
 	{
 		Launch();
 		Assert.False(Download(new Uri(Path.Combine(Application.persistentDataPath, "none.bytes")).AbsoluteUri));
-		// A file version one above the updater's is refused.
+		// A file version one above the updater's is refused, and so is one below it.
 		Assert.False(Download(UpdateFile(LevelUpdater.fileVersion + 1, 2, 2.5f)));
+		Assert.False(Download(UpdateFile(LevelUpdater.fileVersion - 1, 4, 2.5f)));
 		Assert.Null(LevelUpdater.GetLevelData(1));
 		// After failed updates the menu is still reachable.
 		Assert.True(Shown("playButton"));
+	}
+
+	[Fact]
+	public void AnUpdateOfSeveralLevelsSetsEachAndLeavesTheOthers()
+	{
+		Launch();
+		string url = UpdateFile(LevelUpdater.fileVersion, 2, 1.5f, 2);
+		Assert.True(Download(url));
+		Assert.Equal(1.5f, LevelUpdater.GetLevelData(1).difficultyModifier);
+		Assert.Equal(1.5f, LevelUpdater.GetLevelData(2).difficultyModifier);
+		// a level the update does not list keeps no data
+		Assert.Null(LevelUpdater.GetLevelData(3));
+		// the whole two-level update is cached as it came
+		Assert.Equal(File.ReadAllBytes(new Uri(url).LocalPath), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, LevelUpdater.cachedDataPath)));
 	}
 
 	// ---- 34: remote images ----
